The guild list tests leave gaps around rows that are hidden and used again. After the full list loads, only the second row's labels and join click are checked. The empty-list test ends with the list still empty, and the refreshed-list test checks which id a reused row raises but not what it shows. I want every row checked for its own name and member count. I also want cases where a list is filled again after being empty, and where it grows from one guild to two. Otherwise a player could see stale guilds, or join the wrong one, with every test still passing.

The header comment explains that rows are counted with GetComponentsInChildren, which skips inactive objects, and that a row hidden for reuse does not count. So the screen is expected to keep rows around and give them to other guilds later. That is where a list usually goes wrong: a label keeps its old text, a hidden row never comes back, or a click still reports the previous guild. The present assertions touch only part of this, so I want to extend them along that line.

In the first test two rows are expected, but only rows[1] is read: its name must be "Tigers" and its member count "12/30". The join click also goes only to rows[1], and "g2" must come back. If both rows were filled from the second guild, the length would still be 2, rows[1] would still read "Tigers" and "12/30", and the click would still raise "g2". The present lines accept that screen. With every row compared to its own guild, the first row fails on its name, and a further click on rows[0] that must raise "g1" catches a wrong id even when the labels are right.

The empty-list test hands the screen an empty list, runs a frame, and checks that NoneLabel is active and that no active row remains. It stops there. Suppose the screen turns the label on for an empty list and never turns it off again. The test passes, because the only state it looks at is the one where the label belongs. The same goes for a hidden row that is never activated again. Someone whose first search finds nothing would then get a broken list on the next one.

The refreshed-list test has a similar hole. It reduces the list to one guild, expects a single row, clicks it and expects exactly one "g2" in joined. That covers the handler well, but nothing there reads the row's labels. A reused row that raises "g2" while still showing another guild's name gets through. I add the label check between Assert.Single and the click, so the row has to read "Tigers" and "12/30" as well as report the right id.

The same comparison is needed in four tests, so I put it in one small helper, AssertRowsShow, next to Click. It takes the expected guilds and the rows already collected, requires equal counts, then walks both in order and compares the name and the count with its maximum. Passing the rows in, rather than a screen, lets it serve both controllers without assuming anything about how their types relate. It also leaves the existing way of collecting rows alone.

I considered having the helper replace the literal checks in the first test, and decided against it. The expected "12/30" written out is independent of the sample data and of how the helper joins the two numbers. If the helper built its text wrongly, the literal would still pin the real format. So "Tigers" and "12/30" stay, and the helper adds the other row on top of them.

For the refill I prefer a separate test to a longer empty-list test, since a failure then names the broken transition. It fills the list, empties it, and confirms that NoneLabel is active, so that the later check proves a change and not just a label that was never shown. Then it fills the list again, runs a frame, and requires the label to be inactive and both rows to show their guilds.

Growth is the other direction. The new case begins with only the second guild, so the single row probably holds "g2", and then loads both. The first position now has to belong to "g1" and the second to "g2". With correct behaviour, clicking the two rows in order leaves joined as "g1", "g2". If the first row kept its old handler beside the new one, the list would hold three entries; if it were never rebound, it would start with "g2". Collecting into a list, not a single string, is what makes the extra report visible.

Order is the one point I still have to check against the controllers. The helper expects rows in the order of the guilds given, which the first test already relies on when it takes rows[1] for the second guild. If the pool hands rows back in some other order after a refill, the new cases will fail. I would treat that as a real fault, since the list would then show guilds in an order nobody supplied.

I run a frame before reading rows in both new tests, as the empty-list test does, so that any work the screen puts off has been done. The header comment gets a sentence on the refill and growth cases, because it describes what the file covers. No existing assertion goes away or gets weaker, and nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Opens the guild list and create screens from prefabs, fills them with two sample guilds, and
  * checks rows, labels, the empty-list label, and which ids and names the join, search and create
  * clicks raise. Rows are counted with GetComponentsInChildren, which skips inactive objects, so a
- * row hidden for reuse does not count.
+ * row hidden for reuse does not count. Lists are also filled again after being empty, and grown
+ * from one guild to two, because a reused row must show and raise its new guild only.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.Protocol;
@@ -42,6 +43,20 @@
     /// </summary>
     static void Click(Component button) { button.gameObject.SendMessage("OnClick"); }
 
+    /// <summary>
+    /// Checks that there is one row per guild, in the order given, and that each row shows its own
+    /// guild's name and member count.
+    /// </summary>
+    static void AssertRowsShow(List<ProGuildBriefInfo> guilds, GuildItemUIController[] rows)
+    {
+        Assert.Equal(guilds.Count, rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(guilds[i].GuildName, rows[i].GuildName.text);
+            Assert.Equal(guilds[i].GuildMemberCount + "/" + guilds[i].GuildMemberMax, rows[i].MemberCount.text);
+        }
+    }
+
     [Fact]
     public void JoinOnTheSecondRowRaisesItsIdAndCreateRaisesTheTypedName()
     {
@@ -57,9 +72,13 @@
         Assert.Equal(2, rows.Length);
         Assert.Equal("Tigers", rows[1].GuildName.text);
         Assert.Equal("12/30", rows[1].MemberCount.text);
+        AssertRowsShow(TwoGuilds(), rows);
         Assert.False(screen.GuildListUIRoot.NoneLabel.gameObject.activeSelf);
         Click(rows[1].JoinButton);
         Assert.Equal("g2", joined);
+        // The first row must raise its own id, not the last one bound.
+        Click(rows[0].JoinButton);
+        Assert.Equal("g1", joined);
 
         // 500 shows as the price; the second argument is not checked here.
         screen.ShowGuildCreate(500, 3);
@@ -85,6 +104,22 @@
     }
 
     [Fact]
+    public void AListFilledAfterAnEmptyOneShowsItsRowsAndHidesTheNoneLabel()
+    {
+        var screen = Open<GuildListAndCreateUIController>();
+        screen.UpdateGuildList(TwoGuilds());
+        screen.UpdateGuildList(new List<ProGuildBriefInfo>());
+        Engine.RunFrame();
+        Assert.True(screen.GuildListUIRoot.NoneLabel.gameObject.activeSelf);
+
+        // The label must go away and the rows must come back.
+        screen.UpdateGuildList(TwoGuilds());
+        Engine.RunFrame();
+        Assert.False(screen.GuildListUIRoot.NoneLabel.gameObject.activeSelf);
+        AssertRowsShow(TwoGuilds(), screen.GuildListUIRoot.GuildItemUIRoot.GetComponentsInChildren<GuildItemUIController>());
+    }
+
+    [Fact]
     public void ARefreshedListReusesRowsWithoutTheOldJoinHandlerAndClearsTheSearchBox()
     {
         var list = Open<GuildInfoUIController>();
@@ -103,7 +138,27 @@
         Assert.Equal("", list.SearchUIInput.value);
         var rows = list.GuildItemUIRoot.GetComponentsInChildren<GuildItemUIController>();
         Assert.Single(rows);
+        // The reused row must show the new guild as well as raise its id.
+        AssertRowsShow(TwoGuilds().GetRange(1, 1), rows);
         Click(rows[0].JoinButton);
         Assert.Equal(new[] { "g2" }, joined);
     }
+
+    [Fact]
+    public void AListThatGrowsRefillsItsRowsAndEachJoinRaisesItsOwnIdOnce()
+    {
+        var list = Open<GuildInfoUIController>();
+        var joined = new List<string>();
+        list.EventOnGuildItemJoinButtonClick += joined.Add;
+
+        // The first position holds g2 to begin with and has to change to g1 when the list grows.
+        list.UpdateGuildList(TwoGuilds().GetRange(1, 1));
+        list.UpdateGuildList(TwoGuilds());
+        Engine.RunFrame();
+        var rows = list.GuildItemUIRoot.GetComponentsInChildren<GuildItemUIController>();
+        AssertRowsShow(TwoGuilds(), rows);
+        Click(rows[0].JoinButton);
+        Click(rows[1].JoinButton);
+        Assert.Equal(new[] { "g1", "g2" }, joined);
+    }
 }
